When the level popup is set for a state that is neither opened nor unavailable, it can still show raid missions left from a previously viewed level. Only opened levels should present missions; in every other state, unavailable included, no mission visibility should carry over, so players are not misled.

Set publishes ItemStateId for whatever state arrives, but the switch acts only on Opened and Unavailable. The comment above it admits the consequence: any other state leaves LockedText and the Show flags at their earlier values. Those flags belong to the context, while callers open the popup with a new LevelUpMissionContext.State. If the same context serves several openings, which is probably the case, the flags outlive the level they were computed for.

Suppose an opened level 5 has left ShowLocs and ShowAttacking true, and the popup is then set for level 3 in some third state. Today ItemStateId changes, yet both flags stay true, so the mission block of level 5 can appear under level 3. With the new default branch, ShowLocs, ShowAttacking and ShowDefensive all become false. The Unavailable branch has a milder form of the same gap: for level 5 it passes 4 to the locked text and sets ShowLocs to false, but an earlier true in ShowAttacking survives. Afterwards that is false too, while the text still gets 4.

I prefer a default branch to naming further states, because it also covers any value added to MapItemState later. Resetting everything at the top of Set would be shorter, but an opened level would then probably have its flags switched off and on again, making bound views flicker for no gain. A small helper shared by both branches keeps them from drifting apart. It clears ShowLocs first, so the block as a whole goes before its parts.

LockedText stays as it is: it is written only for Unavailable, and I assume the view picks it by ItemStateId, which should be checked. A test should set an opened level with missions, then a third state on the same context, and expect all three flags false. A second should do the same with Unavailable and also check the locked text. A third should return to an opened level and see its missions again.

@@ -43,8 +43,8 @@
                 Localizer.Instance.Localize("popup-levelUpMission-levelText", CurrentState.Level));
             ItemStateId.Set((int) CurrentState.ItemState);
 
-            // States other than Opened and Unavailable change neither LockedText nor the Show
-            // flags, so those keep their earlier values.
+            // Only an opened level has missions to show; every other state hides them all.
+            // LockedText changes for Unavailable alone and otherwise keeps its earlier value.
             switch (CurrentState.ItemState)
             {
                 case StoryMapItemContext.MapItemState.Opened:
@@ -54,9 +54,21 @@
                     // The locked text gets one less than the level: Level 5 passes 4.
                     var playerLevel = CurrentState.Level - 1;
                     LockedText.Set(Localizer.Instance.Localize("popup-lockedStoryLocation-description", playerLevel));
-                    ShowLocs.Set(false);
+                    HideMissions();
+                    break;
+                default:
+                    // The flags may still hold the values of a level shown before this one.
+                    HideMissions();
                     break;
             }
+        }
+
+        private void HideMissions()
+        {
+            // The whole block goes first, then its parts.
+            ShowLocs.Set(false);
+            ShowAttacking.Set(false);
+            ShowDefensive.Set(false);
         }
 
         private void SetOpenedMissionInfo()
